Closing a routing sidecar is all or nothing today. If the WAL checkpoint fails, the handle stays open in its slot, the other slot is never closed, and the error escapes into whatever was going on: a path change, a reset, disposal, a finished call or the write lane's own cleanup, where it also hides the write failure. A blocked checkpoint goes unnoticed, and a failed open leaves its connection undisposed. Sidecar handles should always be released, with close problems logged with file and reason rather than thrown. Open failures should still reach the caller, but be logged with the path.

The weak point is CloseRoutingSidecarSlot. For an open connection it runs the TRUNCATE checkpoint, then closes, then disposes, then clears the two ref fields, all in a straight line. If the checkpoint throws, none of the later steps happen. The connection stays open and the slot still points at it, although the caller has asked for the opposite.

CloseOwnedRoutingSidecarConnection makes this worse, because it closes the latest slot first and the temp slot second with nothing between them. A checkpoint error on the latest sidecar means the temp one is never attempted. The three teardown paths, which are the database path change, the reset and the disposal, all go through this method, so each inherits the problem. On the path change the new root is not assigned and its directory is not created. On disposal the global SQLite manager is never closed.

Two other places suffer in a different way. The temp slot is closed in a finally block, so an exception from that close replaces whatever the action threw, or turns an action that succeeded into a failure. In the write lane's failure branch the cleanup runs before the error is logged. If the cleanup throws, the original workItem.Failure never reaches the log, and nothing in that branch catches the second exception. The lane is a dedicated thread, so an escaping exception there probably takes the process down, or at the least ends the lane.

There is also a quieter fault. SQLite does not raise an error when wal_checkpoint is blocked by another connection. It returns a row whose first column is a busy flag. The present code calls ExecuteNonQuery and discards that row, so a sidecar whose WAL was not truncated looks exactly like one that was. I want that to show in the log.

I think a failed checkpoint is safe to log and move past. Committed data that has not been copied into the main file stays in the WAL file beside it, and SQLite picks it up the next time the database is opened. Keeping a doubtful handle open buys nothing, whereas releasing it gives the next open a clean start. So closing becomes best effort, and its problems become log lines rather than exceptions.

The obvious alternative is to wrap each call site in its own try and catch. That would stop the escapes but would leave the slot holding the half-closed connection, which is the cause, and the same handler would be repeated at every caller. Putting the handling inside the slot close fixes every path at once. I empty the slot fields before touching the handle, so no later failure can leave a stale connection for the next request to reuse.

I split the work into two small helpers. CheckpointRoutingSidecar does the state check and the pragma inside one try. ReleaseRoutingSidecarConnection calls Close within a using on the connection, so Dispose runs even when Close throws, and it catches and logs whatever comes out. Keeping them apart matters, because a checkpoint failure must not decide whether the release happens.

Take a concrete case: the slot holds A.db, a caller asks for B.db, and the checkpoint on A.db hits a disk error. Under the present lines the request for B.db throws an error about a file the caller never mentioned, and A.db stays in the slot, so every following request for B.db takes the same route and fails again for as long as the disk error lasts. Under the new lines the error is logged with A.db's path and the reason "different sidecar requested", the slot is empty, and B.db is opened and returned.

A second case is the busy flag. With another connection still reading, the pragma returns 1 in its first column. Today that value is dropped and the close carries on in silence. With ExecuteScalar the 1 is read, an information line says the WAL was left in place, and the close carries on just the same. For a flag of 0 nothing extra is logged. I choose the information level because another reader being active is an ordinary state, not a fault.

Opening needs a different rule. If connection.Open() throws, the new connection object is not yet in the slot and nobody disposes it. The caller cannot do its work without a connection, so the failure must still reach it. I log the sidecar path, release the object and rethrow with a bare throw, which keeps the exception type and stack. Wrapping it in a new exception with a nicer message would be tempting, but code elsewhere may well catch SQLiteException, and that has to keep working.

The branch for a cached connection that is no longer open currently disposes it and clears the fields by hand. I route it through the slot close as well. The checkpoint helper returns early when the state is not Open, so that connection still gets no checkpoint, and a Dispose that throws can no longer block the reopening that follows.

Each close now carries a short reason into its log lines, since a checkpoint failure during disposal calls for a different reaction from one after a failed write. Hourly sidecars in different folders may share a file name, so I log the full path. The class is partial and its other parts may call these private methods too, so the reason is an optional parameter and any existing call without it still compiles. In the lane I log the write failure before the cleanup, which puts the two entries in the order in which things happened.

The visible difference for callers is that path change, reset and disposal no longer throw because a sidecar could not be checkpointed or closed, and a temp call whose action succeeded now returns its result. Someone who resets in order to move or copy the sidecar file would have to bring the WAL file along after a blocked or failed checkpoint. That was already so in the blocked case, and now the log at least says it. It is worth checking whether any caller does this.

Tests should pin the outcomes rather than the wording. Pointing a sidecar path at an existing directory should still give the caller the open exception, and a valid path should work straight afterwards. Holding a read transaction on a second connection while resetting should complete without throwing, and a later open should still find the committed rows. A temp call whose action throws should surface exactly that exception. A write that fails in the lane should be followed by a second write that succeeds.

@@ -334,10 +334,10 @@
             StopRoutingSidecarWriteLane();
             lock (m_routingSidecarConnectionLock)
             {
-                CloseOwnedRoutingSidecarConnection();
-            }
-            // The root is replaced only after the old handles are released; directory creation
-            // failures are logged, not thrown.
+                CloseOwnedRoutingSidecarConnection("database path changed");
+            }
+            // The root is replaced only after the old handles are released; sidecar close problems
+            // and directory creation failures are logged, not thrown.
             _path = path;
             CreateDirectory();
         }
@@ -355,7 +355,7 @@
             StopRoutingSidecarWriteLane();
             lock (m_routingSidecarConnectionLock)
             {
-                CloseOwnedRoutingSidecarConnection();
+                CloseOwnedRoutingSidecarConnection(reason);
             }
         }
 
@@ -372,7 +372,7 @@
             StopRoutingSidecarWriteLane();
             lock (m_routingSidecarConnectionLock)
             {
-                CloseOwnedRoutingSidecarConnection();
+                CloseOwnedRoutingSidecarConnection("database manager disposed");
             }
             m_SQLiteDbManagerGlobal?.Close();
         }
@@ -409,8 +409,10 @@
                     finally
                     {
                         // Runs even if the action throws, so the temp handle never outlives the
-                        // call; closing also checkpoints its WAL.
-                        CloseRoutingSidecarSlot(ref m_tempRoutingSidecarConnection, ref m_tempRoutingSidecarPath);
+                        // call; closing also tries to checkpoint its WAL. Close problems are logged
+                        // rather than thrown, so they never replace the action's own result or
+                        // exception.
+                        CloseRoutingSidecarSlot(ref m_tempRoutingSidecarConnection, ref m_tempRoutingSidecarPath, "temp sidecar call finished");
                     }
                 }
 
@@ -531,13 +533,16 @@
                 }
                 else
                 {
-                    // After a failed write, both sidecar slots are checkpointed and closed under
-                    // the connection lock, so the next access opens fresh handles.
+                    // Logged before the cleanup, so the write failure is on record first, whatever
+                    // closing the handles runs into.
+                    m_logger.Error($"Routing-write lane failed commit update. sequence={workItem.Sequence}, source={workItem.Source}. {workItem.Failure}");
+                    // After a failed write, both sidecar slots are closed under the connection lock,
+                    // so the next access opens fresh handles. Checkpoint and close problems are
+                    // logged, not thrown, so the lane survives to run the next item.
                     lock (m_routingSidecarConnectionLock)
                     {
-                        CloseOwnedRoutingSidecarConnection();
+                        CloseOwnedRoutingSidecarConnection($"write failed, sequence={workItem.Sequence}, source={workItem.Source}");
                     }
-                    m_logger.Error($"Routing-write lane failed commit update. sequence={workItem.Sequence}, source={workItem.Source}. {workItem.Failure}");
                 }
             }
         }
@@ -566,7 +571,7 @@
         {
             if (activeConnection != null && !string.Equals(activePath, sidecarPath, StringComparison.OrdinalIgnoreCase))
             {
-                CloseRoutingSidecarSlot(ref activeConnection, ref activePath);
+                CloseRoutingSidecarSlot(ref activeConnection, ref activePath, "different sidecar requested");
             }
 
             if (activeConnection?.State == ConnectionState.Open)
@@ -576,9 +581,7 @@
 
             if (activeConnection != null)
             {
-                activeConnection.Dispose();
-                activeConnection = null;
-                activePath = null;
+                CloseRoutingSidecarSlot(ref activeConnection, ref activePath, "cached connection no longer open");
             }
 
             var parentDirectory = Path.GetDirectoryName(sidecarPath);
@@ -592,44 +595,99 @@
             // With pooling off, closing really releases the file handle, and the connection string
             // sets the WAL journal mode.
             var connection = new SQLiteConnection("Data Source=" + sidecarPath + ";Version=3;Pooling=false;journal mode = Wal;");
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception exception)
+            {
+                // The connection is not in the slot yet, so nobody else would dispose it. The
+                // original exception still reaches the caller.
+                m_logger.Error($"Routing-sidecar open failed. sidecarDb={sidecarPath}. {exception}");
+                ReleaseRoutingSidecarConnection(connection, sidecarPath, "open failed");
+                throw;
+            }
+
             activeConnection = connection;
             activePath = sidecarPath;
             return connection;
         }
 
-        private void CloseOwnedRoutingSidecarConnection()
-        {
-            CloseRoutingSidecarSlot(ref m_latestRoutingSidecarConnection, ref m_latestRoutingSidecarPath);
-            CloseRoutingSidecarSlot(ref m_tempRoutingSidecarConnection, ref m_tempRoutingSidecarPath);
-        }
-
-        /// <summary>
-        /// A null slot still has its path cleared, so slot and path never fall out of step. An open
-        /// connection runs a TRUNCATE checkpoint, which copies the WAL into the main file and
-        /// truncates the WAL file to zero bytes before closing.
-        /// </summary>
-        private static void CloseRoutingSidecarSlot(ref SQLiteConnection connection, ref string path)
-        {
-            if (connection == null)
-            {
-                path = null;
+        /// <summary>
+        /// A slot that cannot be closed cleanly is logged rather than thrown, so trouble with the
+        /// latest sidecar never leaves the temp one open.
+        /// </summary>
+        private void CloseOwnedRoutingSidecarConnection(string reason = "not stated")
+        {
+            CloseRoutingSidecarSlot(ref m_latestRoutingSidecarConnection, ref m_latestRoutingSidecarPath, reason);
+            CloseRoutingSidecarSlot(ref m_tempRoutingSidecarConnection, ref m_tempRoutingSidecarPath, reason);
+        }
+
+        /// <summary>
+        /// Slot and path are emptied before the handle is touched, so they never fall out of step
+        /// and no failure can leave a half-closed connection for the next caller to reuse. The
+        /// handle is released whether or not the checkpoint succeeds.
+        /// </summary>
+        private static void CloseRoutingSidecarSlot(ref SQLiteConnection connection, ref string path, string reason = "not stated")
+        {
+            var closingConnection = connection;
+            var closingPath = path;
+            connection = null;
+            path = null;
+            if (closingConnection == null)
+            {
                 return;
             }
 
-            if (connection.State == ConnectionState.Open)
-            {
+            CheckpointRoutingSidecar(closingConnection, closingPath, reason);
+            ReleaseRoutingSidecarConnection(closingConnection, closingPath, reason);
+        }
+
+        /// <summary>
+        /// An open connection runs a TRUNCATE checkpoint, which copies the WAL into the main file
+        /// and truncates the WAL file to zero bytes. Failing here loses no committed data: it stays
+        /// in the WAL file and is picked up when the sidecar is next opened.
+        /// </summary>
+        private static void CheckpointRoutingSidecar(SQLiteConnection connection, string path, string reason)
+        {
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    return;
+                }
+
                 using (var command = new SQLiteCommand("PRAGMA wal_checkpoint(TRUNCATE);", connection))
                 {
-                    command.ExecuteNonQuery();
+                    // SQLite reports a blocked checkpoint through the first result column, not as
+                    // an error.
+                    var busy = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                    if (busy != 0)
+                    {
+                        m_logger.Info($"Routing-sidecar checkpoint was blocked by another connection; WAL left in place. reason={reason}, sidecarDb={path}");
+                    }
                 }
-
-                connection.Close();
-            }
-
-            connection.Dispose();
-            connection = null;
-            path = null;
+            }
+            catch (Exception exception)
+            {
+                m_logger.Error($"Routing-sidecar checkpoint failed; closing the handle anyway. reason={reason}, sidecarDb={path}. {exception}");
+            }
+        }
+
+        private static void ReleaseRoutingSidecarConnection(SQLiteConnection connection, string path, string reason)
+        {
+            try
+            {
+                // The using block disposes the connection even when Close throws.
+                using (connection)
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                m_logger.Error($"Routing-sidecar handle could not be closed cleanly. reason={reason}, sidecarDb={path}. {exception}");
+            }
         }
 
         /// <summary>
